Race skill sounds can only be looked up one skill at a time, so code that wants to load a race's sounds up front must assemble the names itself. Let callers ask which distinct clips a set of skill TIDs uses, without blanks or unknown skills getting in the way.

Today the table answers one question about a given skill: `Get` takes a single TID and hands back that row, or null when the TID is not loaded. The skill code works that way, picking `Fire` or `Hit` from one row when an effect is due. Anyone who wants the sounds ready before the race starts has to loop over the skills, check each row for null, read both names, drop the blanks and remove repeats. That knowledge belongs with the row and the table.

I split it in two. The row knows it has exactly two clip names, so it gets `AddClips`, which puts `Fire` and then `Hit` into a list unless the name is empty or already there. The table gets `GetClips`, which walks the requested TIDs through `Get` and lets each row contribute. Returning every clip in the table would be simpler, but a race probably involves only some of the skills, and loading the rest would waste memory. I also prefer working it out on request to keeping a prepared list, which could drift from the rows.

Take skill 12 with `Fire` "boost" and `Hit` "crash", skill 15 with `Fire` "boost" and an empty `Hit`, and a TID 99 that is not loaded. At present three `Get` calls give two rows and a null, and the caller is left with "boost", "crash", "boost" and "". With the new method, asking for 12, 15 and 99 gives "boost" and "crash", in that order.

Names are compared exactly and passed on whole, the same strings a caller reads from `Fire` and `Hit`. An empty set of TIDs gives an empty list, never null. The linear `Contains` check is fine for the handful of names I expect. A test should pin down the order, the shared clip appearing once, the skipped blank and the skipped unknown TID. `Get` itself keeps its behaviour, null included.

@@ -23,6 +23,15 @@
 	public string Hit;
 	public float HitVolume;
 	public float HitDelay;
+	
+	/// <summary>
+	/// Adds Fire, then Hit, to listClip. Empty names and names already in the list are left out.
+	/// </summary>
+	public void AddClips(List<string> listClip)
+	{
+		if (!string.IsNullOrEmpty(Fire) && !listClip.Contains(Fire)) listClip.Add(Fire);
+		if (!string.IsNullOrEmpty(Hit) && !listClip.Contains(Hit)) listClip.Add(Hit);
+	}
 }
 
 public class TableSoundRaceSkill : TableBase 
@@ -83,6 +92,20 @@
 	}
 	
 	/// <summary>
+	/// Returns each clip name used by the given skills once, in order of first use. A TID that was
+	/// not loaded is skipped.
+	/// </summary>
+	public List<string> GetClips(IEnumerable<uint> tids)
+	{
+		List<string> listClip = new List<string>();
+		foreach (uint tid in tids) {
+			TableSoundRaceSkillData data = Get(tid);
+			if (data != null) data.AddClips(listClip);
+		}
+		return listClip;
+	}
+	
+	/// <summary>
 	/// Lets foreach run directly over the table.
 	/// </summary>
 	public Dictionary<uint, TableSoundRaceSkillData>.Enumerator GetEnumerator()
